When a list pads itself with placeholder items to fill the view, Add and Remove do not respect that padding. Add puts the new entry after the placeholders, so it shows up behind a run of blanks and the last line is left incomplete. Remove compares placeholders like real data, which throws when the placeholder is null, and it never pads again afterwards. UpdateList also writes the placeholders into the caller's own list, so passing that list back in treats blanks as real data. Padding should stay behind the real entries in every case, and callers should be able to tell how many entries are real.

Today padding happens in exactly one place. The public UpdateList(List<T>, int) works out y, the number of lines that fit along the scroll axis, rounded to nearest. When AddEmptyIfNotFull is true it either tops vals up to y times the line width, or completes the last line when there are already enough values. It adds these through vals.Add(value), so the caller's List<T> is the thing being changed. It then hands vals.ToArray() to the private UpdateList(T[], int). After that, dataValues holds the real entries and the placeholders in one array, and nothing records where one ends and the other begins.

Add and Remove both work on dataValues as a whole. Add copies every element of dataValues into a new list and appends val at the end. Remove copies every element where !dataValues[i].Equals(val). Both store the result and call UpdateList(T[]) directly, and that path never pads. Take a grid with maxPerLine 3 whose view fits 4 lines, which gives 12 slots. UpdateList with 7 values produces 7 real entries and 5 placeholders. Add(x) then gives 13 entries with x at index 12, after five blanks, and 13 % 3 leaves a last line holding just x. Remove of one real entry gives 11 entries, 6 real and 5 placeholders, and the last line is short again. Worse, CreateEmptyItem returns default(T) unless overridden. For a reference type that is null, so dataValues[i].Equals(val) on a placeholder throws a NullReferenceException.

The other defect is the write into the caller's list. A screen that keeps its List<T> and passes it to UpdateList again after changing it gets back a list that already ends in placeholders. Those placeholders are then counted as real values and padded on top of. The comment on the method even describes this behaviour, but nothing in the class needs it. The recycling code only ever reads dataValues.

The root cause is that the padded array loses track of its real length, and that padding can only be done from inside the list overload. My fix has two parts. A private valueCount holds the number of leading entries the caller supplied. A single padding routine takes a list of real values and returns a new padded array. UpdateList, Add and Remove all go through that routine. Add and Remove rebuild from the first valueCount entries only, so placeholders are dropped before the change and added back after it.

One alternative the code seems to suggest is to pad inside the private UpdateList(T[]), since every rebuild goes through it. That fails because the array it receives already contains the old placeholders and cannot tell them apart from data. It would pad a padded array, or need the real length passed in anyway. Another option is to have Add insert val at index valueCount inside the existing array. That handles Add but not Remove's re-padding, and it leaves two code paths that each have to get the line arithmetic right. One routine that always pads from real data keeps the rules in one spot.

The line count that padding needs moves into its own method, CalcFullLines. It does the same rounded division as the old inline block: panel x over cellWidth or y over cellHeight, chosen by maxPerLine and arrangement. The padding routine needs grid, and Add and Remove call it without Init. That is safe, because both return early while dataValues is null, and dataValues is only set after UpdateList(List<T>) has run Init.

The padding routine copies vals into a new List<T> and pads that copy, leaving vals itself alone. The fill and complete-the-line branches keep their exact arithmetic and comments. The only difference is that they read and extend the copy. The local startIndex in the fill branch still shadows the field as it does today, and it is read once before the loop, so the growing Count cannot move the loop bound.

With the new lines, the same 7 values give valueCount 7 and a 12-entry dataValues. The caller's list still has 7 items. Add(x) copies the 7 real entries, appends x, sets valueCount to 8 and pads. 8 is below 12, so the result is 8 real and 4 placeholders, with x at index 7 directly after the last real entry. Remove of one real entry yields 6 real and 6 placeholders, back to 12 entries and a full view. Remove no longer compares placeholders at all, so null placeholders do not throw. Calling Remove with a placeholder value removes nothing, which is right, since placeholders are not the caller's data. Above a full view the complete-the-line branch applies: 14 real entries with 3 per line get 1 placeholder, and Add brings that to 15 real and none.

When AddEmptyIfNotFull is false, the routine only copies. valueCount then equals dataValues.Length after every rebuild, and Add and Remove loop over the same elements they loop over today. So lists that never pad behave exactly as before, apart from UpdateList no longer reusing the caller's list object, which it only ever read from in that case.

In Remove, the step that moves startShow back by one when it lies at or past the new length stays where it is. It now compares against the padded length. That is the length the rebuild indexes into, so the check still guards the same thing. If every real entry is removed, the routine pads an empty list up to a full view of placeholders when padding is on. Without padding the array ends up empty, as it does now.

Callers cannot tell from Data where the padding starts, because Data returns the padded array. I am adding a read-only public count of the real entries next to Data, and noting on Data that placeholders are included. ListBase's UpdateValue(T) rebinds a value through Items, and it and SelectListBase may want to skip blanks. Whether either assigns dataValues directly without going through UpdateList still has to be checked. Probably neither does, since both only override hooks, but a direct assignment would leave valueCount stale.

Comments need to match the new behaviour. The public UpdateList summary no longer says it appends to the caller's list. The private rebuild path's summary says Add and Remove pad their own data and skip only Init. AddEmptyIfNotFull's summary says all three entry points pad. The Add and Remove summaries say where val goes and that placeholders are left out of the comparison.

A test should pin down these cases. With 4 lines of 3 and 7 values, Data has length 12 and the passed list still has count 7. After Add, the new value is at index 7, the length is 12 and the real count is 8. After removing a real value, the length is 12 and the real count is 6, with no exception when CreateEmptyItem returns null. With padding off, Data after each Add and Remove matches what the old code produced element for element.

@@ -80,9 +80,29 @@
     /// </summary>
     protected T[] dataValues;
 
+    /// <summary>
+    /// How many leading entries of dataValues came from the caller; anything after them is a
+    /// CreateEmptyItem placeholder added by PadValues. Add and Remove work on this part only.
+    /// </summary>
+    private int valueCount;
+
+    /// <summary>
+    /// The bound data, placeholders included.
+    /// </summary>
     public T[] Data {
         get {
             return dataValues;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries at the front of Data that the caller supplied, placeholders excluded.
+    /// </summary>
+    public int ValueCount
+    {
+        get
+        {
+            return valueCount;
         }
     }
 
@@ -290,8 +310,9 @@
 
     #region 内部列表
     /// <summary>
-    /// Public entry: clamps a negative index to 0, finds the grid and, when AddEmptyIfNotFull is
-    /// set, appends CreateEmptyItem values to the caller's own list before rebuilding from it.
+    /// Public entry: clamps a negative index to 0, finds the grid and rebuilds from a padded copy
+    /// of vals, so the caller's own list is left as it was; its vals.Count entries are kept as the
+    /// real data that Add and Remove work on.
     /// </summary>
     public void UpdateList(List<T> vals, int index = 0) {
         if (index < 0)
@@ -299,68 +320,76 @@
             index = 0;
         }
         Init();
-        // Number of lines that fit, rounded to nearest, along the same axis CalcRows uses.
-        int y = 0;
+        valueCount = vals.Count;
+        UpdateList(PadValues(vals), index);
+    }
+
+    /// <summary>
+    /// Number of lines that fit, rounded to nearest, along the same axis CalcRows uses; Init must
+    /// have found the grid first.
+    /// </summary>
+    int CalcFullLines()
+    {
         var panelSize = grid.Panel.GetViewSize();
         if (grid.maxPerLine == 0)
         {
-
             if (grid.arrangement == UIGrid.Arrangement.Horizontal)
             {
-                y = Mathf.RoundToInt(panelSize.x / grid.cellWidth);
-            }
-            else
-            {
-                y = Mathf.RoundToInt(panelSize.y / grid.cellHeight);
-            }
-        }
-        else
-        {
-            if (grid.arrangement == UIGrid.Arrangement.Horizontal)
-            {
-                y = Mathf.RoundToInt(panelSize.y / grid.cellHeight);
-            }
-            else
-            {
-                y = Mathf.RoundToInt(panelSize.x / grid.cellWidth);
-            }
-        }
+                return Mathf.RoundToInt(panelSize.x / grid.cellWidth);
+            }
+            return Mathf.RoundToInt(panelSize.y / grid.cellHeight);
+        }
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            return Mathf.RoundToInt(panelSize.y / grid.cellHeight);
+        }
+        return Mathf.RoundToInt(panelSize.x / grid.cellWidth);
+    }
+
+    /// <summary>
+    /// Copies vals into a new array and, when AddEmptyIfNotFull is set, appends CreateEmptyItem
+    /// placeholders after them; vals itself is never changed. UpdateList, Add and Remove all pad
+    /// through here, so placeholders always sit after the real entries.
+    /// </summary>
+    T[] PadValues(List<T> vals)
+    {
+        var padded = new List<T>(vals);
         if (this.AddEmptyIfNotFull)
         {
             // Fewer values than a full view are padded to fill it. Example: 4 lines of 3 make 12
             // slots, so 7 values get 5 placeholders.
-            var maxItem = y * (grid.maxPerLine != 0 ? grid.maxPerLine : 1);
-            if (vals.Count < maxItem)
-            {
-                var startIndex = vals.Count;
+            var maxItem = CalcFullLines() * (grid.maxPerLine != 0 ? grid.maxPerLine : 1);
+            if (padded.Count < maxItem)
+            {
+                var startIndex = padded.Count;
                 for (int i = startIndex; i < maxItem; i++)
                 {
                     var value = CreateEmptyItem();
-                    vals.Add(value);
+                    padded.Add(value);
                 }
             }
             else {
                 // With at least a full view, only the last line is completed. Example: 14 values
                 // with 3 per line leave a remainder of 2, so 1 placeholder is added.
                 int lineMaxCount = grid.maxPerLine != 0 ? grid.maxPerLine : 1;
-                int gridMod = vals.Count % lineMaxCount;
+                int gridMod = padded.Count % lineMaxCount;
                 if (gridMod != 0)
                 {
                     int toAddCount = lineMaxCount - gridMod;
                     for (int i = 0; i < toAddCount; i++)
                     {
                         var value = CreateEmptyItem();
-                        vals.Add(value);
+                        padded.Add(value);
                     }
                 }
             }
         }
-        UpdateList(vals.ToArray(), index);
-    }
-
-    /// <summary>
-    /// Rebuild path shared with Add and Remove, which call it directly and so skip Init and
-    /// padding.
+        return padded.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuild path shared with Add and Remove, which pad their own data through PadValues and
+    /// call it directly, so they skip only Init.
     /// </summary>
     void UpdateList(T[] vals, int index = 0)
     {
@@ -450,7 +479,8 @@
     }
 
     /// <summary>
-    /// When true, UpdateList pads the data to fill the view or to complete the last line.
+    /// When true, UpdateList, Add and Remove pad the data to fill the view or to complete the
+    /// last line, always keeping the placeholders after the real entries.
     /// </summary>
     protected virtual bool AddEmptyIfNotFull
     {
@@ -821,8 +851,9 @@
     }
 
     /// <summary>
-    /// Drops every entry equal to val, not just the first, then rebuilds at startShow, stepped back
-    /// one when it now lies past the end; BeforeRemove sees val before the data changes.
+    /// Drops every real entry equal to val, not just the first, pads again and rebuilds at
+    /// startShow, stepped back one when it now lies past the end. Placeholders are never compared
+    /// or removed. BeforeRemove sees val before the data changes.
     /// </summary>
     public void Remove(T val) {
         if (dataValues == null)
@@ -833,14 +864,15 @@
         BeforeRemove(val);
 
         List<T> vals = new List<T>();
-        for (int i = 0; i < dataValues.Length; i++)
+        for (int i = 0; i < valueCount; i++)
         {
             if (!dataValues[i].Equals(val))
             {
                 vals.Add(dataValues[i]);
             }
         }
-        dataValues = vals.ToArray();
+        valueCount = vals.Count;
+        dataValues = PadValues(vals);
 
         if (startShow >= dataValues.Length)
         {
@@ -855,8 +887,9 @@
     }
 
     /// <summary>
-    /// Appends val at the end but rebuilds at index, 0 by default, so the view goes to the top
-    /// unless a position is given; AfterAdd runs after the rebuild.
+    /// Appends val after the last real entry, ahead of any placeholders, pads again and rebuilds
+    /// at index, 0 by default, so the view goes to the top unless a position is given; AfterAdd
+    /// runs after the rebuild.
     /// </summary>
     public void Add(T val, int index = 0) {
         if (dataValues == null)
@@ -864,12 +897,13 @@
             return;
         }
         List<T> vals = new List<T>();
-        for (int i = 0; i < dataValues.Length; i++)
+        for (int i = 0; i < valueCount; i++)
         {
             vals.Add(dataValues[i]);
         }
         vals.Add(val);
-        dataValues = vals.ToArray();
+        valueCount = vals.Count;
+        dataValues = PadValues(vals);
         UpdateList(dataValues, index);
         if (gameObject.activeInHierarchy)
         {
